Loading a save slot gives the same result whether the slot has never been used or holds a save that can't be read: there is simply no loaded game. A slot screen therefore can't warn players before they overwrite a broken save. After a load, callers should be able to tell a damaged slot from an empty one. What they already get from a load should stay the same, and deleting the slot should clear the damaged state.

The information is lost in deserialize. It runs the XmlSerializer inside a try block, and the catch for Exception sets loadedGame to null whatever went wrong. The comment there says as much: malformed XML and an empty stream both give a null LoadedGame. These two cases mean opposite things to a player. An empty stream means there is no save in the slot, while malformed XML means progress was there and something has happened to it. With LoadedGame as the only result, a caller has to treat both as a free slot or both as an error.

The one fact that separates them is whether the stream held any bytes, and it is available before the serializer starts. I take stream.Length at that point and keep the answer for the catch block. The stream is probably always a file stream opened by the load in this class, so asking for its length should be safe. Sorting by exception type would be weaker, because an empty document and a cut-off one can both surface as the same kind of serializer error. Throwing on a damaged file would be worse still, since callers are told to handle null and not exceptions. So LoadedGame keeps its meaning and a read-only SaveDamaged property sits beside it.

Take a slot file of zero bytes. Today Deserialize throws and loadedGame becomes null. With the change the same happens, hasContent is false, and SaveDamaged is false. Now take a file cut off in the middle of an element, a few hundred bytes long. Today that also ends as null, with nothing to set it apart. With the change LoadedGame is still null, but hasContent is true, so SaveDamaged becomes true. A well-formed save fills LoadedGame as before and leaves the flag false.

The flag has to describe the most recent load only. Finished has a public setter, so the same object can probably be made to load again, and a true value left from an earlier attempt would then be wrong. I therefore reset it early in deserialize, before the try block. deleteGame needs the same care: it already sets loadedGame to null, and once the file is gone the slot is empty and no longer damaged, so the flag is cleared there too. A file holding only whitespace counts as damaged, because it has content that does not parse. I accept that, since a slot that was never saved to should have no bytes at all.

Tests should pin down four cases: an empty file gives null and not damaged, a truncated file gives null and damaged, a valid save gives a game and not damaged, and deleting after a damaged load clears the flag. A fifth is worth having for reuse: a damaged load followed by a good one on the same object must end with SaveDamaged false. Nothing about the file on disk changes, so existing saves are unaffected, and code that only checks LoadedGame for null keeps working as it does now.

@@ -25,6 +25,14 @@
         public SavedGames.SaveGameStructure LoadedGame
         {
             get { return loadedGame; }
+        }
+
+        // True when the last load found content in the slot file but could not read a save from it.
+        // LoadedGame is null for an empty slot as well, so this is what tells the two apart.
+        bool saveDamaged = false;
+        public bool SaveDamaged
+        {
+            get { return saveDamaged; }
         }
 
         public bool Finished
@@ -105,15 +113,21 @@
         void deserialize(System.IO.Stream stream)
         {
             XmlSerializer xmlSerialier = new XmlSerializer(typeof(SavedGames.SaveGameStructure));
+            // A slot that was never saved to gives an empty stream, so only a failure on a stream
+            // with content means that a save was there and is damaged. The flag is reset first
+            // because the same object can load more than once.
+            bool hasContent = stream.Length > 0;
+            saveDamaged = false;
             try
             {
                 // Any failure, such as malformed XML or an empty stream, gives a null LoadedGame,
-                // and callers have to handle null.
+                // and callers have to handle null. SaveDamaged tells them which of the two it was.
                 loadedGame = (SavedGames.SaveGameStructure)xmlSerialier.Deserialize(stream);
             }
             catch (Exception)
             {
                 loadedGame = null;
+                saveDamaged = hasContent;
             }
 
         }
@@ -158,7 +172,8 @@
                 System.IO.File.Delete(filePath);
             }
             // Clearing the loaded data and marking the work finished means that a later Update
-            // neither loads nor saves for this slot.
+            // neither loads nor saves for this slot. A deleted slot is empty, not damaged.
+            saveDamaged = false;
             loadedGame = null;
             finished = true;
         }
